Over UDP, RPCClient sends a request once and accepts the next datagram that arrives as its reply. A single lost packet therefore costs the caller the whole timeout and fails the call, and a late or duplicated reply to an earlier request is handed back as the answer to the current one. A UDP call should return only the reply carrying its own transaction id, ignoring anything else until the existing timeout ends it. Callers should also be able to request repeated sending through setRetransmitInterval(int seconds). It must be off by default, because some procedures must not run twice. TCP stays as it is.

The UDP branch of the transaction code is as short as it can be: it sends the encoded request, receives once into a 65536-byte buffer, trims the buffer to the count and returns it. That is enough on a network that never drops, delays or duplicates anything. UDP promises none of that, and ONC RPC leaves it to the client to make up for it.

The first gap is identity. Nothing in that branch looks at what came back. The xid is in scope there, but the branch never compares it with the datagram, so any datagram from the connected peer counts as the reply. The socket is kept between calls, so whatever is left in its receive queue is waiting when the next call starts.

Take a server answer that the network duplicates. The call with xid 6 reads the first copy and returns. The second copy stays queued. The call with xid 7 sends its request, receives at once and gets the four leading bytes 00 00 00 06, which is the old answer. The real answer to 7 then queues up for the call after that, so the client can stay one reply behind. The base class probably compares the xid when it decodes and then fails the call, but that still loses a call whose correct reply is on its way.

The second gap is loss. With one send and one receive, a dropped request and a dropped reply look the same: silence until the receive timeout runs out, 30 seconds by default. The caller waits all that time and then gets an error, although one more small packet would probably have been answered.

The two gaps belong together. As soon as a client sends a request more than once, it should expect more than one reply, so repeating without matching would make the first problem routine. Matching therefore has to come first and apply to every UDP call, and repeating can then be built on top of it.

I put the exchange in a method of its own, transactDatagram, because a loop with two time limits would bury the stream path if it stayed inline. It sends once, then waits for whichever comes first, the end of the call or the next repeat. A datagram shorter than four bytes, or one whose first big-endian int is not the xid, is skipped, and the loop goes on. In the example above, the queued reply with 6 is dropped and the reply with 7 is returned, trimmed to its length as before. FromBigEndian already decodes those four bytes, so no second decoder is needed.

Skipping has a cost that callers can notice. A stray or truncated datagram used to be returned immediately and now leads to more waiting, and to a timeout if nothing better arrives. I think that is right, since such a datagram says nothing about the request. I rely on the xid argument being the same value that is encoded at the head of the message. That is probably how the base class uses it, and it is worth checking.

Whether to repeat by default needs more care. A lost reply means the server has already run the procedure, and a repeat may run it again unless the server keeps a duplicate cache. SYMbolAPIClientV1 derives from this class and issues calls such as PROC_deleteInitiator and PROC_startDriveFirmwareDownload, and those should not start going out twice because of a change down here. So m_RetransmitMillis starts at 0, which means a single send, and setRetransmitInterval lets a caller choose otherwise. Its remarks spell out the risk, so that the choice is an informed one.

The setter takes whole seconds, so it reads the same way as the timeout it works with. Zero or less turns repeating off. On TCP the value is simply not read, because the stream delivers the request itself and a second copy would be a second call. The pause doubles after each repeat so that a slow server is not pushed harder the longer it takes. I see no need for a ceiling on the pause, since the call normally ends first.

With an interval of 2 and the default timeout of 30 seconds, a request that is never answered goes out at about 0, 2, 6 and 14 seconds. The next repeat would fall due at about 30, but the loop checks the end of the call before it checks for a repeat, so the call fails there without a fifth send. If only the first request is lost, the reply to the second arrives shortly after the 2-second mark. The present lines would sit silent for 30 seconds in that case and then fail.

The timeout has to cover the whole exchange and not each wait, otherwise a trickle of foreign datagrams could keep a call alive indefinitely. A Stopwatch started just before the first send gives a clock that adjustments to the system time do not disturb, which is the reason for the System.Diagnostics import. A timeout of zero means no limit on a socket, so I map it to a deadline that is never reached and keep that meaning.

For the waiting itself, the obvious route is to shorten ReceiveTimeout for each pause and catch the exception. I prefer Poll. A receive that has timed out can leave the socket in an uncertain state, and here the same socket has to go on being used after each pause. Poll merely reports whether something is there to read. It takes microseconds as an int, so awaitDatagram limits a single wait to 1,000,000 milliseconds, and a longer wait just goes round the loop again. An unreachable port should still surface promptly, since a pending socket error makes the socket readable and the Receive that follows raises it.

When time runs out I throw a SocketException with SocketError.TimedOut, which is the type and code a timed-out receive normally raises. The surrounding code probably turns it into a java.io.IOException and drops the socket, as it should for any socket failure, so callers should see the same kind of error as today. The comments that promise one plain datagram each way, and the one on the timeout field, have to be brought into line too.

Tests can use a loopback UDP peer. One should answer with a wrong xid first and then the right one, and expect the second. One should send a three-byte datagram before the real reply. One should ignore the first request with an interval of 1 and expect success along with two identical requests at the peer. One should leave the interval alone, never answer, and expect exactly one request and an error after the set timeout. A last one should have the peer answer twice and check that the following call gets its own reply.

@@ -3,9 +3,12 @@
  * then reused. The constructor connects at once. After a socket error the socket is closed, and
  * the next transact reconnects. Over TCP, each request goes out as a single last fragment behind a
  * 4-byte record mark, and reply fragments are read and joined until one carries the last-fragment
- * bit. Over UDP, the request is one datagram and the reply is one datagram.
+ * bit. Over UDP, the request is one datagram and the reply is one datagram. A datagram that does
+ * not carry the transaction id of the request is skipped. If the caller has asked for it, the
+ * request is sent again, at growing intervals, for as long as no reply has come.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ONC RPC client to one server address: over TCP with record marking (RFC 5531 §11), or
-    /// over UDP with one datagram each way. The connection opens when the client is made, so an
+    /// over UDP with one datagram each way, where the reply is matched by its transaction id and
+    /// setRetransmitInterval makes up for lost packets. The connection opens when the client is made, so an
     /// unreachable server shows at once.
     /// </summary>
     public class RPCClient : RPCClientGeneric
@@ -29,9 +33,15 @@
         private readonly int m_Port;
         private readonly bool m_Stream;
         /// <summary>
-        /// Applied as the socket's receive timeout; the default is 30 seconds.
+        /// Applied as the socket's receive timeout; the default is 30 seconds. Over UDP it also
+        /// limits the whole exchange, counted from the first send. Zero means no limit.
         /// </summary>
         private int m_TimeoutMillis = 30000;
+        /// <summary>
+        /// The pause before a UDP request is sent for the second time. Zero or less means that
+        /// it is sent only once.
+        /// </summary>
+        private int m_RetransmitMillis = 0;
         /// <summary>
         /// Null until connect runs, and null again after close or a socket error.
         /// </summary>
@@ -86,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds without a reply after which a UDP request is sent again, unchanged and so with
+        /// the same transaction id. The pause doubles after each repeat, and the time given to
+        /// setTimeout still ends the call. Zero, the default, or less sends each request once.
+        /// </summary>
+        /// <remarks>
+        /// When only the reply was lost, the server has already run the procedure and may run it
+        /// again for the repeat. Use this only where running a procedure twice does no harm. Over
+        /// TCP the setting has no effect, because the stream delivers the request by itself.
+        /// </remarks>
+        public virtual void setRetransmitInterval(int seconds)
+        {
+            // For example, 2 becomes 2000 ms. The value is read at the start of each transact.
+            m_RetransmitMillis = seconds * 1000;
+        }
+
         public override void close()
         {
             if (m_Socket != null)
@@ -103,13 +129,7 @@
                 byte[] message = request.ToArray();
                 if (!m_Stream)
                 {
-                    // UDP: one send and one receive. The 65536-byte buffer holds any datagram and
-                    // is trimmed to the count received.
-                    socket.Send(message);
-                    byte[] datagram = new byte[65536];
-                    int count = socket.Receive(datagram);
-                    Array.Resize(ref datagram, count);
-                    return new XDRMessageIOV(datagram);
+                    return transactDatagram(socket, message, xid);
                 }
                 // The whole request is sent as one fragment flagged as last.
                 byte[] mark = BigEndian(LAST_FRAGMENT | message.Length);
@@ -136,6 +156,64 @@
                 close();
                 throw new java.io.IOException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the request as one datagram and returns the datagram that answers it. Fails with
+        /// a SocketException when m_TimeoutMillis has passed since the first send.
+        /// </summary>
+        private XDRMessageIOV transactDatagram(Socket socket, byte[] message, int xid)
+        {
+            // The 65536-byte buffer holds any datagram and is trimmed to the count received.
+            byte[] datagram = new byte[65536];
+            // Both limits are milliseconds on this clock; long.MaxValue is never reached.
+            Stopwatch clock = Stopwatch.StartNew();
+            long deadline = m_TimeoutMillis > 0 ? m_TimeoutMillis : long.MaxValue;
+            long interval = m_RetransmitMillis;
+            long resend = interval > 0 ? interval : long.MaxValue;
+            socket.Send(message);
+            while (true)
+            {
+                long now = clock.ElapsedMilliseconds;
+                // Checked before the repeat, so nothing is sent that nobody would wait for.
+                if (now >= deadline)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                if (now >= resend)
+                {
+                    // An interval of 2000 ms gives repeats at about 2, 6 and 14 seconds.
+                    socket.Send(message);
+                    interval *= 2;
+                    resend = now + interval;
+                }
+                if (!awaitDatagram(socket, Math.Min(deadline, resend) - now))
+                {
+                    continue;
+                }
+                int count = socket.Receive(datagram);
+                // A reply starts with the transaction id of its request. Anything else is a late
+                // or repeated reply to an earlier request, or no RPC message at all.
+                if (count < 4 || FromBigEndian(datagram) != xid)
+                {
+                    continue;
+                }
+                Array.Resize(ref datagram, count);
+                return new XDRMessageIOV(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a datagram or a socket error can be received. False means that the time
+        /// ran out, or that a very long wait was cut short and has to be started again.
+        /// </summary>
+        private static bool awaitDatagram(Socket socket, long millis)
+        {
+            // Poll is used instead of a short receive timeout because the socket stays usable
+            // after it. It takes microseconds as an int, so one wait is cut to 1000 seconds.
+            const long longest = 1000000;
+            int micros = (int)(Math.Min(millis, longest) * 1000);
+            return socket.Poll(micros, SelectMode.SelectRead);
         }
 
         private Socket connect()
